An expression can only take its variables from a getter or a table of ready values. When a variable is itself a formula, such as power being x+1, the caller has to evaluate those formulas first, in the right order.

Let callers pass a set of named expressions with an evaluation, whether values come from a getter, a given table or the expression's own table. Definitions may use one another and win over plain values. A circular definition must throw and show the chain. Callers also need the variables still to be supplied. Existing calls and the serialized form stay unchanged.

Today an evaluation has one flat source of values. The getter form hands its delegate straight to Tree.Evaluate, the table form hands over the table, and the parameterless form hands over VarDataTable. In each case a variable name is expected to lead to a finished Data. Nothing lets a name stand for another MathExpression, although a formula built from other formulas is a natural thing to want from a class that wraps formulas.

Take the string power*2 where power is meant to be x+1, and a getter that answers 5 to everything. Under the present lines the getter is asked for power, says 5, and the result is 10. The caller who wants the formula has to notice that power is special, evaluate x+1 to 6 and return that. With power supplied as a definition, the getter is asked only for x, the definition gives 6 and the outer expression gives 12. One such name is easy to do by hand; several that refer to each other force the caller to work out an order.

I pass the definitions with the call, as a read-only dictionary from name to MathExpression, and do not keep them on the instance. Tables and getters already arrive that way, and one dictionary can then serve many expressions. Keeping it as state would also raise a question about scope: whether a nested expression uses its own definitions or those of the outer one. Passing it in gives one set of names for the whole evaluation. It also keeps the stored form out of the matter, since the header says only the string is stored and that remains true.

The other route I consider is pasting the text of each definition, in brackets, into the outer string and parsing the result. That would need this class to tell a variable from the same letters inside a quoted string, which callers do use, as in "a"+b. That knowledge belongs to the parser. Wrapping the getter needs none of it: the tree asks for a name, and the wrapper either evaluates the definition or passes the question on to the caller's getter.

The wrapper is a local function that refers to itself, so a definition is evaluated with the very same lookup and can reach other definitions to any depth. It keeps two things for the length of one evaluation. One is the list of names being worked out, which reveals a circle. The other is the values already found, so that a definition used from several places is worked out once. Without that, a few layers of definitions that each use the previous one twice would double the work at every layer. Both live in the closure, so nothing carries over to the next call, and an exception half way leaves no stale state.

A circle must not end as a stack overflow, because that takes the whole process down. With a defined as b+1 and b as a+1, evaluating the expression a goes to a, then b, then a again, and the second visit throws with the text "Expression is defined by itself: a -> b -> a". I use a plain Exception with the names in the message, because the person who has to fix it needs to see the chain. The circle is found only when the lookup reaches it; if the tree skips the untaken side of a conditional, a circle there probably goes unnoticed in that run.

The table form needs a way to read one name from a DataTable. Rather than assume how the table behaves for a missing name, I evaluate the bare name as an expression against the table. That goes through the same Tree.Evaluate(dataTable) path as today, so a missing value should be treated as it already is. It costs a small parse per lookup of a plain variable, which I accept for formulas of this size. The form that uses the expression's own table simply passes VarDataTable on, and the comment there has to mention it, since the parameterless form is no longer its only reader.

Two rules have to be settled and written down. A definition wins over a plain value of the same name, because the dictionary is consulted first. And a definition's own VarDataTable is ignored: all plain values come from the source given to the outer call. Mixing tables would let x mean different things inside one result, which is hard to follow.

Callers also need to know what they still have to supply. For power*2+x with power defined as x+1, the existing query reports power and x, while the useful answer is x alone. The new form follows definitions and adds only names that have none. A set of visited names keeps each name from being added twice, which matters when the caller passes a list, and it also makes a circular set finish instead of recursing for ever. This query does not throw on a circle; evaluation is the place for that.

Tests should pin the 12 for all three value sources, a definition that uses another definition, precedence over a table value of the same name, and the exact chain in the circular message. A counter in the getter can show that a shared definition reads its input only once per evaluation. For the variable query, a list result for power*2+x should hold exactly one x. The existing calls with a table, a lambda or no argument should still pick the same overloads, because neither a table nor a lambda converts to a dictionary of expressions.

@@ -3,6 +3,8 @@
  * demand. Only the string is stored. The Tree getter asks ASTree to parse on every access, and
  * ASTree skips the work while the string is unchanged. Evaluation and the result-type query first
  * check validity, so a bad string throws with its text.
+ * A variable can be defined by another expression: such definitions are passed with each call,
+ * shared by every expression reached from it, and never stored.
  */
 using System;
 using System.Collections.Generic;
@@ -41,8 +43,8 @@
         }
         ASTree _tree = new();
         /// <summary>
-        /// Created on first read, so the parameterless Evaluate works without a table having been
-        /// set.
+        /// Created on first read, so the Evaluate forms that take neither a getter nor a table work
+        /// without one having been set.
         /// </summary>
         public DataTable VarDataTable { get => varDataTable ??= new DataTable(); set => this.varDataTable = value; }
         private void AssertIsValid()
@@ -56,16 +58,59 @@
             return Tree.Evaluate(variableGetter);
         }
 
+        /// <summary>
+        /// A name found in definitions is evaluated from its expression; the getter supplies every
+        /// other name, also inside definitions, whose own VarDataTable is not used.
+        /// </summary>
+        public Data Evaluate(Func<string, Data> variableGetter, IReadOnlyDictionary<string, MathExpression> definitions)
+        {
+            return Evaluate(WithDefinitions(variableGetter, definitions));
+        }
+
         public Data Evaluate(DataTable dataTable)
         {
             AssertIsValid();
             return Tree.Evaluate(dataTable);
         }
 
+        public Data Evaluate(DataTable dataTable, IReadOnlyDictionary<string, MathExpression> definitions)
+        {
+            // A bare name is an expression too, so the table is read as it is without definitions.
+            return Evaluate(name => new MathExpression(name).Evaluate(dataTable), definitions);
+        }
+
         public Data Evaluate()
         {
             AssertIsValid();
             return Tree.Evaluate(VarDataTable);
+        }
+
+        public Data Evaluate(IReadOnlyDictionary<string, MathExpression> definitions)
+        {
+            return Evaluate(VarDataTable, definitions);
+        }
+
+        /// <summary>
+        /// The returned getter serves one evaluation: it works out each definition at most once and
+        /// throws when a definition leads back to itself.
+        /// </summary>
+        private static Func<string, Data> WithDefinitions(Func<string, Data> variableGetter, IReadOnlyDictionary<string, MathExpression> definitions)
+        {
+            var values = new Dictionary<string, Data>();
+            var pending = new List<string>();
+            Data Lookup(string name)
+            {
+                if (!definitions.TryGetValue(name, out var definition)) return variableGetter(name);
+                if (values.TryGetValue(name, out var value)) return value;
+                bool isCircular = pending.Contains(name);
+                pending.Add(name);
+                if (isCircular) throw new Exception("Expression is defined by itself: " + string.Join(" -> ", pending));
+                value = definition.Evaluate(Lookup);
+                pending.RemoveAt(pending.Count - 1);
+                values[name] = value;
+                return value;
+            }
+            return Lookup;
         }
 
         public Type GetCalcResultType()
@@ -89,5 +134,25 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// Follows definitions and adds, once each, only the names that have none: those a getter or
+        /// table still has to supply.
+        /// </summary>
+        public T GetUsedVariables<T>(T result, IReadOnlyDictionary<string, MathExpression> definitions) where T : ICollection<string>
+        {
+            CollectUndefined(result, definitions, new HashSet<string>());
+            return result;
+        }
+
+        private void CollectUndefined(ICollection<string> result, IReadOnlyDictionary<string, MathExpression> definitions, HashSet<string> visited)
+        {
+            foreach (var name in GetUsedVariables(new List<string>()))
+            {
+                if (!visited.Add(name)) continue;
+                if (definitions.TryGetValue(name, out var definition)) definition.CollectUndefined(result, definitions, visited);
+                else result.Add(name);
+            }
+        }
     }
 }
